The loading overlay gives no clue when the step count goes wrong. If fewer steps are reported than the total it was opened with, it just sits there, and the console says nothing about how far it got. Steps reported when nothing is loading, surplus steps, and a second load started on top of a running one also pass silently. We want console output that shows when a load starts and finishes, how long it took and how many steps arrived, plus warnings for these mismatches. The overlay's behaviour itself must not change.

The overlay works on a contract between two numbers: the total passed to ShowWindow, and the number of UpdateWindow calls that follow. While loading, Update either moves curCount toward targetCount or, once curCount has reached MaxCount, closes the window. There is a third situation that neither condition covers: the bar has caught up with every reported step but is still short of the total. Today that frame does nothing, and so does every later one until another step arrives. The comment there already says UpdateWindow must be called at least MaxCount times, but nothing tells a developer when that rule is broken.

Take ShowWindow(3) followed by only two UpdateWindow calls on ordinary short frames. curCount climbs to a little over 2, so curCount < targetCount is false, and curCount >= MaxCount is false too. The present code stays there with an empty console. With the new branch, once ten seconds have passed since the last step, the console gets one warning reading "UI_Loading: no step for 10 s, waiting at 2/3 steps". That tells the reader both that the load is stuck and that exactly one report is missing.

I put the check in a final else of the existing chain rather than in a separate timer beside it, because that branch is precisely the waiting state. A load whose bar is still moving, or which is about to close, can never trigger it. I don't want to close the overlay on a timeout: that would run the finish callback over a half-finished load and turn a diagnostic into a change of behaviour. A slow but healthy step may also take longer than ten seconds, so the message is a warning and not an error, and the load carries on.

The warning must not repeat every frame, so a flag silences it after the first time. UpdateWindow clears the flag and restarts the wait, so a load that stalls, recovers and stalls again is reported twice, each time with its own count. ShowWindow resets both as well; otherwise a new load could inherit the age of the previous one and warn at once.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Loading tends to produce very long frames, and deltaTime is capped and follows the time scale, so a sum would understate how long a load took. The price is that time the application spends suspended may count as waiting on some platforms, which at worst yields one spurious warning.

The other mismatches belong where they happen. UpdateWindow increments targetCount whatever the state is, so a step that comes before or after a load leaves no trace; it now warns. UIManager forwards steps whenever an Instance exists, not only while one is loading, so it still has to be checked whether some flow does this routinely and would make the console noisy. Surplus steps get their own warning: with a total of 3, a fourth call during the load gives "UI_Loading: more steps than expected, 4/3 steps", where today it is accepted silently. Because max is a float, I compare against MaxCount + 1, so a total of 2.5, which needs three steps, does not complain about the third.

ShowWindow also replaces Func without a word when a load is already running. The warning for that has to come before InitDate and the assignments, so that the progress text still describes the load being replaced. The finish line is logged before CloseWindow, so it appears ahead of anything the callback prints. It includes the step count, which is useful because curCount can overshoot on a long frame and reach the total before the last step has been reported.

A test should pin down that two steps out of three give a single warning after the wait, that a further step rearms it, and that three out of three give only the start and finish messages. It should also confirm that an extra step and a step outside a load each warn, while the overlay still closes and runs its callback as it does now. No signature changes, so callers need no attention.

@@ -30,6 +30,12 @@
     const int State_Loading = 1;
     float changeTipTime = 0;
 
+    //诊断
+    const float StallWarnTime = 10;//seconds without a new step before a warning
+    float loadStartTime = 0;
+    float lastStepTime = 0;
+    bool stallWarned = false;
+
     public Text txtLoadingLabel;
     public Text txtHintTitle;
 
@@ -56,6 +62,16 @@
 
     public void ShowWindow(float max, Action FinshAction = null)
     {
+        // Checked before the reset so that the text still describes the replaced load.
+        if (state == State_Loading)
+        {
+            Debug.LogWarning(UINAME + ": new load replaces one still running at " + GetProgressText());
+        }
+        Debug.Log(UINAME + ": load started, " + max + " steps expected");
+        loadStartTime = Time.realtimeSinceStartup;
+        lastStepTime = loadStartTime;
+        stallWarned = false;
+
         InitDate();
         Func = FinshAction;
         MaxCount = max;
@@ -90,6 +106,23 @@
     public void UpdateWindow()
     {
         targetCount++;
+        lastStepTime = Time.realtimeSinceStartup;
+        stallWarned = false;
+
+        if (state != State_Loading)
+        {
+            Debug.LogWarning(UINAME + ": step reported while no load is running");
+        }
+        else if (targetCount >= MaxCount + 1)
+        {
+            // MaxCount may be fractional, so only a whole surplus step counts as extra.
+            Debug.LogWarning(UINAME + ": more steps than expected, " + GetProgressText());
+        }
+    }
+
+    private string GetProgressText()
+    {
+        return targetCount + "/" + MaxCount + " steps";
     }
 
     // Update is called once per frame
@@ -117,7 +150,15 @@
                 else if (curCount >= MaxCount)
                 {
                     state = State_None;
+                    float loadTime = Time.realtimeSinceStartup - loadStartTime;
+                    Debug.Log(UINAME + ": load finished in " + loadTime.ToString("F2") + " s, " + GetProgressText());
                     CloseWindow();
+                }
+                else if (!stallWarned && Time.realtimeSinceStartup - lastStepTime > StallWarnTime)
+                {
+                    // The bar has caught up but steps are missing; warn once per wait.
+                    stallWarned = true;
+                    Debug.LogWarning(UINAME + ": no step for " + StallWarnTime + " s, waiting at " + GetProgressText());
                 }
                 break;
             default:
